Turning off the Windows Forms designer always closes the external toolbox at once, although the options page says that switching the designer takes a restart. Someone who is still working loses the toolbox with no say in it.

Let users choose on the Windows Forms Designer options page whether the toolbox closes when the designer is turned off. By default it closes, as today. The choice should apply without a restart, also when it is changed while the designer is already off. Whether to close should depend on the settings in force when the toolbox is about to close, so a quick change of mind is respected.

The watcher listens for any change under the designer settings key and has a single condition. If `Enabled` is true the callback returns, and otherwise it queues a call to `Dismiss` on the `ExternalDesignerToolboxController`. Nothing else takes part in that decision, so turning the designer off always means losing the toolbox.

That sits awkwardly next to what the page tells the user. The description at the top mentions a restart note beside the first checkbox, so the designer itself is presented as something that changes on restart, while the toolbox goes almost immediately. A user who unticks the box now and means to restart later may well still be looking at an open form. I want to keep the immediate closing as the normal behaviour and give that user a way out of it.

The natural home for the choice is a third entry under the same key. The watcher already subscribes to the whole key, so a new entry there wakes the callback without a second subscription. I call it `DismissToolboxWhenDisabled` and default it to true, so a profile that has never stored a value keeps today's behaviour. A negatively worded flag with a false default would do the same job, but its checkbox would be harder to read, and the condition in the watcher would become a double negative.

I consider tying the closing to the restart instead and dropping the immediate dismissal altogether. That would change the result for everybody, including people who are glad to see the toolbox go, and it would leave the watcher with little purpose. An opt-out is the smaller step, and it leaves the default alone.

Timing needs some care. The callback does not dismiss directly; it queues the work through the solution locks. With one flag the gap between deciding and acting hardly matters, but with two flags it does. If a user unticks both the designer and the toolbox option and the two values reach the store one after the other, the callback could run after the first write and see the designer off with the toolbox option still true. Whether the options dialog writes them separately is something I would still have to check, but the watcher should not rely on the answer.

So the decision goes into a small local function, `ShouldDismissToolbox`, which is asked twice: once in the callback, to avoid queueing pointless work, and again inside the queued action, just before `Dismiss`. It reads its values from the live store on each call and captures nothing but that store. A local function suits this better than a separate method, since it needs only the store the constructor has already bound and nobody else has a use for it.

Take the plain case first: `Enabled` goes from true to false and the toolbox option is at its default of true. The present lines read false, pass the check, and queue the dismissal. The new lines find the designer off, then read true for the option, so the function returns true both times and the toolbox is dismissed just the same. With the option set to false, the present lines have nothing to consult and would dismiss anyway; the new function returns false, the callback returns, and nothing is queued.

The second case is a change of mind. `Enabled` becomes false, the work is queued, and `Enabled` becomes true again before the queue gets to it. Today the queued action calls `Dismiss` without looking again, so the toolbox closes although the designer is on. With the second check the function sees `Enabled` as true, returns false, and the toolbox stays. This differs from today even for someone who never touches the new option, but it is what the settings say at that moment, and the task asks for it.

Changes to the other entries follow from the same rule. A change to the popup flag while the designer is off dismisses the toolbox again today, and it still does so while the new option is on; with the option off it does nothing. Ticking the new option while the designer is already off also wakes the callback and closes a toolbox that was being kept, which is what the user has just asked for. Unticking it does not bring back a toolbox that is already gone, and I see no reason why it should.

On the options page the new checkbox gets its own row below the exceptions one, so the existing rows keep their places. I give it no binding to `Enabled`. The choice is mostly made while the designer is still on, ahead of turning it off, and it still means something afterwards, so it should stay independent in both states. Since the first row carries a restart note, a small greyed label beside this one says that it applies without a restart. The comment about both rows has to become one about all rows, and the description at the top needs to count three flags.

The neighbouring entry takes its description from `Strings`. The new entry and its two page texts are plain literals for now, because resource entries would have to be added outside this change; moving them over is an easy follow-up. Existing callers are unaffected, as the two current fields and their accessors keep their names and types. The settings synchronizer asks the store for the whole key object, so it should probably take an extra field without trouble, though I would check whether it ought to carry the new value across too.

A test should pin the default first: the new entry reads true on a fresh store. For the watcher, I would cover the designer going off with the option on, which dismisses, and with it off, which does not. Two more are worth having: ticking the option while the designer is off dismisses, and turning the designer back on before the queue drains leaves the toolbox alone. That last one guards the second check, which might otherwise look redundant to a later reader.

@@ -1,8 +1,9 @@
 /*
- * Declares an application-wide settings key for the Windows Forms designer with two flags, plus
+ * Declares an application-wide settings key for the Windows Forms designer with three flags, plus
  * lambda accessors for them. A solution component watches the key and dismisses the external
- * toolbox whenever the designer is turned off. An options page under Tools exposes both flags as
- * checkboxes, with a restart note beside the first.
+ * toolbox whenever the designer is turned off, unless the third flag asks to keep the toolbox. An
+ * options page under Tools exposes all three flags as checkboxes, with a restart note beside the
+ * first and a note beside the last that it applies without a restart.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,13 @@
     /// </summary>
     [SettingsEntry(false, typeof(Strings), nameof(Strings.WhetherNavigationToDesignerErrorsViaExceptionPopupIsActiveSettingDescription))]
     public bool IsDesignerExceptionPopupActive;
+
+    /// <summary>
+    /// Defaults to true, so turning the designer off also closes the external toolbox. When false,
+    /// a toolbox that is open at that moment is left alone.
+    /// </summary>
+    [SettingsEntry(true, "Whether the external toolbox is closed when the Windows Forms designer is turned off")]
+    public bool DismissToolboxWhenDisabled;
   }
 
   public class WinFormsDesignerSettingsExtensions
@@ -48,6 +56,11 @@
     /// </summary>
     public static Expression<Func<WinFormsDesignerSettings, bool>> Enabled = settings => settings.Enabled;
     public static Expression<Func<WinFormsDesignerSettings, bool>> IsDesignerExceptionPopupActive = settings => settings.IsDesignerExceptionPopupActive;
+
+    /// <summary>
+    /// The watcher reads this entry together with Enabled to decide whether the toolbox has to go.
+    /// </summary>
+    public static Expression<Func<WinFormsDesignerSettings, bool>> DismissToolboxWhenDisabled = settings => settings.DismissToolboxWhenDisabled;
   }
     
   [SolutionComponent]
@@ -60,12 +73,23 @@
       var contextBoundSettingsStoreLive = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
       var winFormsDesignerSettingsKey = settingsStore.Schema.GetKey<WinFormsDesignerSettings>();
         
-      // Fires on a change to either entry under the key. While Enabled is true it returns at once,
-      // so only the disabled state acts. A change to the popup flag while the designer is disabled
-      // dismisses the toolbox again.
+      // The toolbox has to go only while the designer is off and the user has not chosen to keep it.
+      // Both entries are read on every call, so the answer follows the current values.
+      bool ShouldDismissToolbox()
+      {
+        if (contextBoundSettingsStoreLive.GetValue<WinFormsDesignerSettings, bool>(WinFormsDesignerSettingsExtensions.Enabled))
+          return false;
+
+        return contextBoundSettingsStoreLive.GetValue<WinFormsDesignerSettings, bool>(WinFormsDesignerSettingsExtensions.DismissToolboxWhenDisabled);
+      }
+
+      // Fires on a change to any entry under the key. While Enabled is true, or while the toolbox is
+      // to be kept, it returns at once. Otherwise any change dismisses the toolbox: turning the
+      // designer off, asking for the toolbox to be closed while the designer is already off, and
+      // also a change to the popup flag in that state.
       contextBoundSettingsStoreLive.AdviseChange(lifetime, winFormsDesignerSettingsKey, () =>
       {
-        if (contextBoundSettingsStoreLive.GetValue<WinFormsDesignerSettings, bool>(WinFormsDesignerSettingsExtensions.Enabled))
+        if (!ShouldDismissToolbox())
           return;
           
         // The dismissal is queued through the solution locks instead of running inside the change
@@ -74,6 +98,11 @@
           .Locks
           .Queue(lifetime, "Disabling Winforms Designer Toolbox Window", () =>
           {
+            // The settings may have changed again while this was waiting in the queue, for example
+            // when several entries are written one after another. The latest values decide.
+            if (!ShouldDismissToolbox())
+              return;
+
             solution.GetComponent<ExternalDesignerToolboxController>().Dismiss();
           });
       });
@@ -116,7 +145,20 @@
       
       spanGrid.AddColumnElementToNewRow(exceptionsCheckbox);
       
-      // Only the grid is added, so both rows appear through it.
+      // The choice is usually made while the designer is still on, ahead of turning it off, and it
+      // still matters afterwards. So this checkbox has no binding to the Enabled entry.
+      var toolboxCheckbox = WrapControlForDisabled<WinFormsDesignerSettings, bool, BeCheckbox>(
+        s => s.DismissToolboxWhenDisabled, 
+        p => p.GetBeCheckBox(lifetime, "Close the toolbox when the designer is turned off"));
+
+      // Unlike the designer itself, the toolbox reacts as soon as the settings change. The label is
+      // greyed out because it is only a hint.
+      var toolboxHintLabel = "Applies without a restart".GetBeLabel().WithCustomTextSize(BeFontSize.Smaller);
+      toolboxHintLabel.Enabled.Value = false;
+
+      spanGrid.AddColumnElementsToNewRow(toolboxCheckbox, toolboxHintLabel);
+
+      // Only the grid is added, so all rows appear through it.
       AddControl(spanGrid);
     }
   }
